Several takeout binding and mapping actions go wrong without telling the operator why. Binding an ELM branch with a poi id that is not a number ends in an unhandled exception. A download that brings back no items can fail with no explanation. The Excel import complains about rows when columns are short. Copying mappings reports success while silently skipping unbound branches and ignoring failed downloads. Each case should return a message that says what went wrong, and for which branch when copying. Statuses, the copy summary in data, and messages already supplied by the platform should stay as they are.

The four weak spots share one trait: the action knows what went wrong, and the person at the other end does not. In RequestBranchBind an ELM poi id goes straight into long.Parse, so a mistyped id leaves the action as an exception and not as the fail response that the action is built to return. In the other three places a response does come back, but its text is absent or misleading.

For the bind action I want the parse to decide the outcome. With bind_type ELM and poiId "12a45", the present lines throw a FormatException before a WMService is even created. With long.TryParse the same input returns status "fail", empty data and a message quoting 12a45. A value too large for a long takes the same route, where today it is an OverflowException. "12345" still gives 12345 with an empty strVal, because the two calls accept the same text by default. Wrapping the action in a catch would also stop the exception, but it would hand the operator the framework's wording and would swallow unrelated service failures too. The response object has to exist before the check, so its creation moves up, and the comment that says the parse throws has to change with it.

The empty download already returns fail with 0, which is the right status. What it lacks is a guaranteed reason: if the platform call leaves no message, the caller gets a bare failure. I only fill the text in when it is null or empty, since a message from the platform is more specific than anything I can write here. The message object is probably always present by then, because the paging loop appears to write to it on each request; that is worth a quick check.

The import message is simply wrong. The condition is nColCount < 2, yet the text says the columns fall short of two rows. A sheet with one column should be told that it has fewer than two columns, and since the count is already in hand I include it, so the operator reads that only 1 was found. The condition and the early return stay put.

CopyItemMapping is the most misleading of the four. Take toBranchNos with "01" bound and "02" not bound, and suppose the copy for "01" returns 5. Today data holds one line for "01" with 5 rows, status is "success", and nothing mentions "02". With the new lines data and status are identical, and the message says that "02" has no platform store bound and was skipped. If the download for "01" also fails, the message names "01" along with the download's own reason, which is where the filled-in text from the empty download pays off.

I considered appending these remarks to data, as the copied counts are. But data is a summary of what was copied, and a page may show it as such, so problems belong in the message. I also considered turning the status to a failure when any branch has a problem. That would make callers treat a partly completed copy as one that did nothing, so success stays, even when every branch is skipped.

Copying after a failed download also stays. The target branch may well hold items from an earlier download, and the mapping copy can still be useful against those; stopping there would alter results and not just explain them. When no branch has a problem, the message is left untouched, so a clean copy answers as it does today.

Tests should pin the bind action with "12345", "12a45" and an over-long number, checking that the last two return fail without reaching the platform. For the copy, one bound and one unbound target should yield unchanged data plus a message naming only the unbound one, and a bound target whose download is empty should still be copied and be named. A one-column sheet should produce the column wording with the count 1, and an empty download should keep a platform message when there is one.

@@ -268,18 +268,24 @@
         {
             long nVal = 0;
             string strVal = string.Empty;
-            // Only ELM takes a numeric poi id, parsed with long.Parse, which throws on non-numeric
-            // text. For example, ELM with "12345" sends 12345 and an empty string. DY sends the
-            // text as given with 0. Every other platform sends 0 and an empty string.
+            var response = new ResponseDTO<string>();
+            // Only ELM takes a numeric poi id; text that does not parse as a long is refused here
+            // with a message. For example, ELM with "12345" sends 12345 and an empty string. DY
+            // sends the text as given with 0. Every other platform sends 0 and an empty string.
             if (bind_type == (int)WMTypeEnum.ELM && !string.IsNullOrEmpty(poiId))
             {
-                nVal = long.Parse(poiId);
+                if (!long.TryParse(poiId, out nVal))
+                {
+                    response.status = "fail";
+                    response.data = "";
+                    response.message = new Message() { msg = string.Format("平台门店ID[{0}]不是有效的数字", poiId) };
+                    return response;
+                }
             }
             else if (bind_type == (int)WMTypeEnum.DY)
             {
                 strVal = poiId;
             }
-            var response = new ResponseDTO<string>();
 
             WMService wmService = new WMService();
 
@@ -491,6 +497,11 @@
             // When nothing was downloaded, the method returns fail with 0 and inserts nothing.
             if (itemList.Count == 0)
             {
+                // A message from the platform is kept; the text below only fills an empty one.
+                if (string.IsNullOrEmpty(response.message.msg))
+                {
+                    response.message.msg = "未下载到任何线上菜品";
+                }
                 response.status = "fail";
                 response.data = 0;
                 return response;
@@ -587,7 +598,7 @@
 
                     // At least two columns are required before the table is handed to the service.
                     if (nColCount < 2 ) {
-                        response.message = new Message() { msg = "导入文件列不足两行！" };
+                        response.message = new Message() { msg = string.Format("导入文件不足两列，当前只有{0}列！", nColCount) };
                         return response;
                     }
 
@@ -710,26 +721,40 @@
 
             var takeOutAppService = new TakeOutAppService();
             //先绑定后，能下载线上信息(需考虑线上是否有)
+            var problems = string.Empty;
             foreach (var toBRanchNo in toBranchNos)
             {
 
-                // Targets with no poi id bound for this platform are skipped without any note in
-                // data. For bound ones, online items are downloaded first and then the mappings
+                // Targets with no poi id bound for this platform are skipped and named in the
+                // message. For bound ones, online items are downloaded first and then the mappings
                 // are copied.
                 var poiId = takeOutAppService.GetBranchBindPoiId(toBRanchNo, TakeawayType);
                 if (!string.IsNullOrEmpty(poiId))
                 {
-                    // The download's returned status is not checked, so copying proceeds even when
+                    // A failed download is noted in the message, but copying proceeds even when
                     // nothing was downloaded.
-                    this.DownloadOnlineItemInfo(TakeawayType, SIString.TryLong(poiId));
+                    var download = this.DownloadOnlineItemInfo(TakeawayType, SIString.TryLong(poiId));
+                    if (download.status != "success")
+                    {
+                        problems += string.Format("门店[{0}]下载线上菜品失败：{1}；", toBRanchNo, download.message.msg);
+                    }
                     var copyCount = takeOutAppService.CopyItemMapping(TakeawayType, fromBranchNo, toBRanchNo);
                     // response.data starts as null, and C# string concatenation treats null as
                     // empty, so each branch appends one line with its copied row count.
                     response.data += string.Format("门店[{0}]复制映射{1}行；", toBRanchNo, copyCount);
                 }
-            }
-
-            // Status is success even when every target branch was skipped.
+                else
+                {
+                    problems += string.Format("门店[{0}]未绑定平台门店，已跳过；", toBRanchNo);
+                }
+            }
+
+            if (problems.Length > 0)
+            {
+                response.message = new Message() { msg = problems };
+            }
+
+            // Status is success even when every target branch was skipped; the message names them.
             response.status = "success";
             return response;
         }
